The title scene copes badly with two situations around the persistent SceneControl. When the player returns to it, a second SceneManager object with popups and sound managers, plus another loading manager, is built beside the controller that is still alive, only for the copy to destroy itself. While both exist, the first menu can attach itself to the wrong one. And when the menu scene is built with no title scene before it, it dies with a bare NullReferenceException. A return should reuse the living controller and build none of this again, and a missing controller should be reported with a clear reason.

I start from BuildFirstMain, because it runs every time the title scene is entered. Today it creates an object called SceneManager without any condition, tags it, adds a SceneControl, builds the popups and sound managers under it, and then creates a Loading_Manager for it. Nothing in that stretch asks whether a controller already exists. That is right on the first visit and wasteful on every later one.

The code already knows about the later visits. The comment above the play button says that on a return the scene's own copy destroys itself, and the button's target is chosen accordingly: SceneControl.instance if there is one, the fresh control otherwise. So the button is protected, but everything above it has already been built for a controller that is about to go. The knowledge sits in the right method, just too late in it.

The loading manager is the least tidy part. It is created with no parent, marked through EngineHost.MarkAsset and assigned to control, which on a return is the copy. When the copy goes, nothing in this method refers to that loader any more. A marked object probably also outlives the scene, since it plays the part of a prefab; if so, each return leaves one more behind. I would want to confirm that, but the assignment to the wrong controller is plain either way.

The menu is the other half. BuildMenuOnly finds the controller purely by the SceneManager tag. While a return has two objects with that tag, the lookup may give either, and if it gives the copy, the menu goes under the copy's Scn_TitleLogo_Kill_List instead of the one that matters. The play button prefers the instance and the menu does not, so the two can disagree about which controller is in charge.

The menu also has the opposite problem, when there is no controller at all. FindGameObjectWithTag returns null, GetComponent is called on that null, and the result is a NullReferenceException. The comment beneath the call describes exactly this, so the condition is known but only written down. Whoever builds the scenes in the wrong order gets an exception that names neither the tag nor the scene that has to come first.

For the return I move the decision to the top: take SceneControl.instance, and only when it is null build a controller. The construction goes into a method of its own that creates the tagged object, the component, the popups, the sound managers and the loader in the same order as now and returns the component. The account manager is still created before any of it, which matters because its Awake loads the save that the others read.

I considered keeping the construction and only redirecting the loader to the surviving controller. That would replace a loader the controller already has with an identical one, and the duplicate popups and sound managers would still come and go. I also considered destroying the copy by hand, but SceneControl evidently does that for itself. Not creating the copy removes the cause, and it leaves no moment in which two tagged objects stand side by side because of this scene.

Once the decision is made early, the play button no longer needs its own conditional. The control variable holds the persistent controller on a return and the newly built one on a first visit, which is what the old expression worked out. The delegate still calls loadingScene, so a click behaves as before.

Take three visits to the title in one session. On the first, the instance is null, so one SceneManager object and one Loading_Manager are created, under the present code and the new code alike. On the second and third, the present code runs Obj("SceneManager") and creates a Loading_Manager each time, which makes three of each created in total. With the new code both later visits find the instance and create neither, so the total stays at one of each.

For the menu I add a lookup that asks for the instance first and uses the tag only when there is none. Keeping the tag as a fallback is deliberate: if a tagged object carries a SceneControl that has not announced itself as the instance, the menu is built from it today, and that should go on working. When both are available, the instance wins, which matches what the title scene does.

When neither is there, the lookup throws an InvalidOperationException. With an empty scene, the present line ends in a NullReferenceException; the new one says that no object is tagged SceneManager and that _Game_Scn_FirstMain has to be loaded first. A tagged object without a SceneControl gets a message of its own, containing the object's name, because there the title scene may well have run and the fault is in the tagging. Today that case also ends in a NullReferenceException, one step later, when the kill list is read.

I did think about letting the menu build the missing controller itself, as the construction is now callable separately. I decide against it. The menu hangs under the title's kill list so that it goes when the game main loads over it, and a controller made on the spot would probably have no such list. The menu would seem to work and then stay on screen too long, which is harder to trace than an immediate exception. For the same reason I leave the reading of Scn_TitleLogo_Kill_List as it is.

The null comparisons deserve a thought, since a static instance can outlast the object it points to. In Unity a destroyed object compares equal to null, so a stale reference should count as no controller, and a new one is built. The play button relies on the same comparison today, so I am not adding an assumption. It does rule out the ?? operator, which ignores that overload, and this is why I write the checks out. The opening comment and the one beside the tag also have to change, since both say that the menu goes by tag.

A test should build the title twice and check that SceneControl.instance is the same object afterwards, that the second build creates no further Loading_Manager, and that the play button targets that instance. For the menu, one test should expect it under the kill list of the instance, even with another tagged object present. Two more should expect an InvalidOperationException, one with nothing tagged and one with a tagged object lacking the component. Callers reach these scenes through Scenes.RegisterAll, whose use is unaffected.

@@ -1,11 +1,13 @@
 /*
  * Builds the start-up scenes in code: the splash, the title scene (_Game_Scn_FirstMain) and the
- * first menu. BuildFirstMain creates the account manager first. It then creates the object tagged
- * SceneManager, which carries SceneControl with the popups and sound managers under it, and a
- * loading manager that SceneControl receives as its loading prefab. After those comes the title
- * screen, whose play button asks the controller to load _Game_Scn_GameMain. BuildMenuOnly finds
- * the SceneManager object by tag, so it needs the title scene's objects to exist already, and it
- * puts the menu under the controller's title kill list.
+ * first menu. BuildFirstMain creates the account manager first. It then needs the one persistent
+ * SceneControl. On the first visit BuildPersistentController creates it, on the object tagged
+ * SceneManager with the popups and sound managers under it, and gives it a loading manager as its
+ * loading prefab. On a return the controller of the first visit is still there and is used as it
+ * is, so none of that is built again. After those comes the title screen, whose play button asks
+ * the controller to load _Game_Scn_GameMain. BuildMenuOnly needs that controller to exist already:
+ * FindPersistentController returns it or throws with the reason, and the menu goes under the
+ * controller's title kill list.
  */
 using System;
 using UnityEngine;
@@ -38,37 +40,54 @@
 		account.leaderBoard_Single_ShotDerby = GPGSIds.leaderboard_board_01;
 		account.leaderBoard_Multi_ShotDerby = GPGSIds.leaderboard_board_02;
 
+		// The controller of an earlier visit persists. A second one would only destroy itself, with
+		// the popups and sound managers under it, so all of that is built only while there is no
+		// controller.
+		SceneControl control = SceneControl.instance;
+		if (control == null)
+			control = BuildPersistentController();
+
+		UI_TitleLogo_KillList killList = Add<UI_TitleLogo_KillList>("UI_TitleLogo_KillList");
+		// Both the title root and the kill list are created at scene root with no parent, and both
+		// start inactive.
+		killList.UI_TitleLogoMain = Obj("UI_TitleLogoMain", null, false);
+		Label("Title", killList.UI_TitleLogoMain, "BASKETBALL");
+		// The persistent controller, whether it was built above or comes from an earlier visit.
+		UIButton play = Button("Btn_Play", killList.UI_TitleLogoMain, control, "loadingScene");
+		// Button adds exactly one delegate just above, so index 0 is that delegate. Its first
+		// parameter becomes the scene name, which makes a click call
+		// loadingScene("_Game_Scn_GameMain").
+		play.onClick[0].parameters[0].value = "_Game_Scn_GameMain";
+		killList._Kill_List = Obj("Scn_TitleLogo_Kill_List", null, false);
+
+		Add<DisplayManager>("DisplayManager");
+		Add<FpsCounter>("FpsCounter");
+	}
+
+	// The controller that outlives the title scene, with everything that belongs to it. To be called
+	// only while there is no controller, as a second one destroys itself.
+	static SceneControl BuildPersistentController()
+	{
 		GameObject manager = Obj("SceneManager");
-		// BuildMenuOnly looks the controller up through this tag.
+		// FindPersistentController falls back to this tag when SceneControl.instance is not set.
 		manager.tag = "SceneManager";
 		SceneControl control = manager.AddComponent<SceneControl>();
 		// The popup and sound managers are built as children of the SceneManager object, so they
 		// share its lifetime.
 		BuildPopups(manager);
 		BuildSound(manager);
-
+		control.prefab_LoadingManager = BuildLoadingPrefab();
+		return control;
+	}
+
+	// The loading manager that SceneControl receives as prefab_LoadingManager.
+	static GameObject BuildLoadingPrefab()
+	{
 		Loading_Manager loader = Add<Loading_Manager>("Loading_Manager");
 		loader.slider = Add<UISlider>("Slider", loader.gameObject, false);
-		// The loader object is marked with EngineHost and then handed to SceneControl as
-		// prefab_LoadingManager.
+		// It stands in for a prefab, so it is marked with EngineHost before it is handed over.
 		EngineHost.MarkAsset(loader.gameObject);
-		control.prefab_LoadingManager = loader.gameObject;
-
-		UI_TitleLogo_KillList killList = Add<UI_TitleLogo_KillList>("UI_TitleLogo_KillList");
-		// Both the title root and the kill list are created at scene root with no parent, and both
-		// start inactive.
-		killList.UI_TitleLogoMain = Obj("UI_TitleLogoMain", null, false);
-		Label("Title", killList.UI_TitleLogoMain, "BASKETBALL");
-		// The persistent controller: on a return to this scene, the scene's own copy destroys itself.
-		UIButton play = Button("Btn_Play", killList.UI_TitleLogoMain, SceneControl.instance != null ? SceneControl.instance : control, "loadingScene");
-		// Button adds exactly one delegate just above, so index 0 is that delegate. Its first
-		// parameter becomes the scene name, which makes a click call
-		// loadingScene("_Game_Scn_GameMain").
-		play.onClick[0].parameters[0].value = "_Game_Scn_GameMain";
-		killList._Kill_List = Obj("Scn_TitleLogo_Kill_List", null, false);
-
-		Add<DisplayManager>("DisplayManager");
-		Add<FpsCounter>("FpsCounter");
+		return loader.gameObject;
 	}
 
 	// The popup manager and its popups, under the persistent SceneManager. The popups of later screens
@@ -223,9 +242,8 @@
 	static void BuildMenuOnly()
 	{
 		// On the title's kill list, so that it goes when the game main has loaded over it.
-		SceneControl control = GameObject.FindGameObjectWithTag("SceneManager").GetComponent<SceneControl>();
-		// FindGameObjectWithTag returns null when no object has the tag, so this scene must be
-		// loaded while the title scene's SceneManager exists; otherwise GetComponent throws.
+		// This scene must be loaded while the title scene's controller exists; otherwise this throws.
+		SceneControl control = FindPersistentController();
 		UI_FirstMain menu = Add<UI_FirstMain>("UI_FirstMain", control.Scn_TitleLogo_Kill_List);
 		Button("Btn_Options", menu.gameObject, menu, "Button_MainMenu_Options");
 		Button("Btn_Ranking", menu.gameObject, menu, "Button_MainMenu_Ranking");
@@ -233,4 +251,21 @@
 		Button("Btn_MyTeam", menu.gameObject, menu, "Button_MainMenu_MyTeam");
 		Button("Btn_Achievement", menu.gameObject, menu, "Button_MainMenu_Achivement");
 	}
+
+	// The controller that the title scene built. Without one, the exception says what is missing.
+	static SceneControl FindPersistentController()
+	{
+		// The instance goes first, as the tag alone does not tell the persistent controller from
+		// another object with the same tag.
+		if (SceneControl.instance != null)
+			return SceneControl.instance;
+
+		GameObject manager = GameObject.FindGameObjectWithTag("SceneManager");
+		if (manager == null)
+			throw new InvalidOperationException("No object is tagged SceneManager: load _Game_Scn_FirstMain before the first menu.");
+		SceneControl control = manager.GetComponent<SceneControl>();
+		if (control == null)
+			throw new InvalidOperationException("The object " + manager.name + " is tagged SceneManager but has no SceneControl.");
+		return control;
+	}
 }
